The patient/project search dialog passes whatever the user typed straight to the model. A name or phone number with a stray leading or trailing space, which is easy to get when pasting, goes into both the input checks and the search as is. That can make a valid phone number fail its check, or a name search miss. Surrounding white space in the name and phone fields should be ignored by both the checks and the search. Callers that need the exact typed text should be able to turn this off.

Today the presenter hands the raw field contents to the model in three places. `View_Search` calls `model.Search(view.PatientName, view.Tel)` directly. `View_CheckNameTel` passes the two tuple items from `e.Obj` to `model.IsValidKeyword`. `View_CheckNumber` passes `e.Obj` to `model.IsValidTelNumber`. None of these strip white space. A phone number typed as " 0901234567" therefore reaches `IsValidTelNumber` with the leading blank. If the model checks for digits only, which it probably does, the check reports an error through `e.IsError` and `e.ErrorMsg` even though the number itself is fine. A name like "Tanaka " would reach `model.Search` with the trailing blank and probably match nothing.

The fix belongs in this presenter, not in the view or the model. The presenter is the single point where the typed values cross into the model. Normalising them here keeps the validation and the search consistent with each other, and that consistency matters. If only the search trimmed, a value could pass the check and then be searched as something different. If only the checks trimmed, a value could pass and still search with the blanks.

I route all three calls through one private helper, `NormalizeKeyword`. It returns `keyword.Trim()` when trimming is on and returns the value untouched otherwise. A null value stays null, so a view that reports a missing field as null behaves exactly as before instead of throwing. `View_Search` reads the view values into locals through the helper before calling `model.Search`. `View_CheckNumber` wraps `e.Obj` in it.

In `View_CheckNameTel`, the existing doc comment warns that Item2 goes in as the first argument and Item1 as the second. I keep that pairing exactly. The locals are named by argument position rather than by meaning, because the comment is the only thing that documents the order. I add a sentence to that comment saying both values are normalised first, so it stays accurate.

For the option, I add a public `TrimKeywords` property set to true in the constructor. I use a constructor assignment rather than a property initializer to stay in the plain style of the rest of the class. The presenter is resolved from a container with only the `model` parameter overridden. Adding a settable property with a default in the constructor changes nothing about that resolution, and `presenter.View.ShowDialog(...)` still returns what it returns today. The one visible difference for existing callers is the intended one: keywords with surrounding blanks now validate and search as their trimmed form. The file's header comment says searches go to the model "with the typed name and phone number". I amend it to mention the trimming, since that sentence would otherwise be misleading.

I deliberately do not write the trimmed text back into the view. I don't know whether `PatientName` and `Tel` have setters, and rewriting the field under the user's cursor during a check event would be intrusive anyway. The max lengths of 8 and 16 still apply to the raw text in the view. So a name of eight letters plus a blank cannot be typed at all, which is unchanged.

Edge cases follow. A whitespace-only entry such as "   " now reaches the model as an empty string rather than blanks, so whatever the model does with an empty keyword now applies to it. That is probably the more sensible outcome. With `TrimKeywords` set to false, every call receives exactly what it did before.

A test should pin down a few things. A search with name " Sato " and tel "0312345678 " calls `model.Search("Sato", "0312345678")`. A name/tel check event with tuple (" a ", " b ") calls `IsValidKeyword("b", "a")`, which preserves the reversed order. A null `e.Obj` in the number check passes null through. With the option off, " Sato " is forwarded unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that searches for patients or projects. Initialize subscribes, sets field length
  * limits, and allows every row to be selected only when the model is in patient-search mode.
- * Searches go to the model with the typed name and phone number, results return through
+ * Searches go to the model with the typed name and phone number (surrounding white space removed
+ * unless TrimKeywords is turned off; the input checks see the same values), results return through
  * UpdateSearchResult, and OK copies the selected patient and project ids into the model. Input
  * checks report failures through IsError and ErrorMsg.
  */
@@ -18,10 +19,17 @@
 
         public IView View { get { return view; } }
 
+        /// <summary>
+        /// When true (the default), leading and trailing white space is removed from the typed
+        /// name and phone number before they are checked and searched.
+        /// </summary>
+        public bool TrimKeywords { get; set; }
+
         public SearchPatientProjectPresenter(ISearchPatientProjectView view, ISearchContext model)
         {
             this.view = view;
             this.model = model;
+            TrimKeywords = true;
         }
 
         public void Initialize()
@@ -61,7 +69,9 @@
 
         private void View_Search(object sender, EventArgs e)
         {
-            model.Search(view.PatientName, view.Tel);
+            var name = NormalizeKeyword(view.PatientName);
+            var tel = NormalizeKeyword(view.Tel);
+            model.Search(name, tel);
         }
 
         private void View_OK(object sender, EventArgs e)
@@ -77,11 +87,14 @@
 
         /// <summary>
         /// Passes the tuple's Item2 as the first argument and Item1 as the second, the reverse of
-        /// tuple order; keep this pairing if either side changes.
+        /// tuple order; keep this pairing if either side changes. Both values are normalized the
+        /// same way as for the search before they are checked.
         /// </summary>
         private void View_CheckNameTel(object sender, CheckEventArgs<Tuple<string, string>> e)
         {
-            var r = model.IsValidKeyword(e.Obj.Item2, e.Obj.Item1);
+            var first = NormalizeKeyword(e.Obj.Item2);
+            var second = NormalizeKeyword(e.Obj.Item1);
+            var r = model.IsValidKeyword(first, second);
             if (!r.Item1)
             {
                 e.IsError = true;
@@ -91,12 +104,25 @@
 
         private void View_CheckNumber(object sender, CheckEventArgs<string> e)
         {
-            var r = model.IsValidTelNumber(e.Obj);
+            var r = model.IsValidTelNumber(NormalizeKeyword(e.Obj));
             if (!r.Item1)
             {
                 e.IsError = true;
                 e.ErrorMsg = r.Item2;
             }
         }
+
+        /// <summary>
+        /// Returns the keyword with surrounding white space removed when TrimKeywords is set;
+        /// otherwise returns it unchanged. A null keyword stays null.
+        /// </summary>
+        private string NormalizeKeyword(string keyword)
+        {
+            if (!TrimKeywords || keyword == null)
+            {
+                return keyword;
+            }
+            return keyword.Trim();
+        }
     }
 }
